The skill-raise parsing finds the numbers by recomputing positions of "by" and the last "to" and doing offset arithmetic, even though the pattern check already recognises the exact "by N to N" shape. The increment and level should come directly from that recognised shape.

Right now `RaiseLine` is used only as a yes/no gate. After it matches, the loop works the numbers out a second time. It takes the substring after `LastIndexOf("to") + 3` as the level. For the increment it takes a span starting at `IndexOf("by") + 3`, with a length built from both indices minus 4, and a comment is needed just to explain that 4. So the line is described twice: once in the regex and once in hand-counted offsets. The two descriptions can also drift apart. `IndexOf("by")` finds the first "by" in the line, while the regex anchors on the "by" just before the final " to N".

I want the regex to capture the two numbers as named groups and the parse to read those groups. The other option the code suggests is to keep the substring logic and cache the two indices in locals. That removes the repeated calls, but it keeps the magic 3 and 4 and the mismatch with the regex. Capturing groups removes both. `RaiseLine.Match(line) is { Success: true } raise` keeps the single short-circuited condition, so the loop keeps its shape. It needs only pattern syntax from the same language level the file already relies on for `using` declarations and nullable annotations. `Match` comes from the regex namespace that is already imported.

For a normal line such as "Mining increased by 0.0123 to 20.5432", the old code parses "20.5432" and "0.0123", and the new code reads the same two values from the groups. The level group no longer carries trailing whitespace, but `double.Parse` ignored that anyway. Now take a line where "by" also appears earlier, for example in text before the skill's "increased". Today the increment substring starts at that earlier "by" and takes in words, so `double.Parse` throws. That exception probably ends the task and only shows up at `Stop`. After the change the increment is the number before " to N". A skill name containing "to", such as Stone cutting, behaves as before because the level is still the number after the final " to ".

Both comments need rewording: the one on the regex, and the one that explains the offsets. A test should pin down increment and level for an ordinary raise line and for a Stone cutting line. It is also worth checking a line with an extra earlier "by".

@@ -41,9 +41,10 @@
 		private readonly string _skill;
 
 		private const string DeedEvent = "You enter";
-		// A whole raise line ends "by N to N"; any other line naming the skill, or one still being
-		// written, is passed over rather than parsed.
-		private static readonly Regex RaiseLine = new Regex(@"by \d+(\.\d+)? to \d+(\.\d+)?\s*$");
+		// A whole raise line ends "by N to N"; the two numbers are captured as the increment and the
+		// new level. Any other line naming the skill, or one still being written, is passed over
+		// rather than parsed.
+		private static readonly Regex RaiseLine = new Regex(@"by (?<increment>\d+(\.\d+)?) to (?<level>\d+(\.\d+)?)\s*$");
 
 		public LogReader(string path, string skill)
 		{
@@ -91,24 +92,17 @@
 
 						 while ((line = reader.ReadLine()) != null)
 						 {
-							 if (!string.IsNullOrWhiteSpace(_skill) && line.Contains(_skill) && RaiseLine.IsMatch(line))
+							 if (!string.IsNullOrWhiteSpace(_skill) && line.Contains(_skill) && RaiseLine.Match(line) is { Success: true } raise)
 							 {
-								 // The text after the last "to " is the new level, so a skill name
+								 // The new level is the number after the final " to ", so a skill name
 								 // holding "to" (Stone cutting) is passed over. Sweet spot example:
 								 // level 50 gives 50 × 0.77 + 23 = 61.5, and level 100 gives 100.
-								 double _skillLevel = double.Parse(
-									 line.Substring(line.LastIndexOf("to") + 3),
-									 CultureInfo.InvariantCulture
-									 );
+								 double _skillLevel = double.Parse(raise.Groups["level"].Value, CultureInfo.InvariantCulture);
 
 								// 77% sweet spot
 								double _skillSweetSpotTop = (_skillLevel * 0.77) + 23.0;
-								// Takes the text between "by " and the last " to"; the 4 also drops the
-								// space before "to".
-								double _skillIncrement = double.Parse(
-									line.Substring(line.IndexOf("by") + 3, line.LastIndexOf("to") - line.IndexOf("by") - 4),
-									CultureInfo.InvariantCulture
-									);
+								// The increment is the number after the "by " that the match starts on.
+								double _skillIncrement = double.Parse(raise.Groups["increment"].Value, CultureInfo.InvariantCulture);
 
 								var skillargs = new OnSkillRaiseArgs()
 								 {
